The helper that builds options for these tests always puts the IDC database and the collector output in the same temporary folder. Because of that, no test can tell whether the task writes its boundness database into the collector data location or just next to the IDC file, and a regression in where the file lands would pass unnoticed. The threshold rule is also checked at only one value. I want the tests to be able to keep the two locations apart, and to show that writing and not writing both happen in the right folder. I also want the inclusive threshold pinned at several values taken from the fixed samples.

Today `Options` creates one temporary subdirectory and uses it twice. It places `idc.db` there as `IdcDatabaseFilename` and passes the same path as `CollectorDataLocation`. Every test then looks for `Task.BoundnessDbName` under `CollectorDataLocation`. Since that path is also the folder holding the IDC file, an implementation that derived its output folder from the IDC path would satisfy every assertion here. The summary comment on `Options` even states that both files share the folder. So the gap comes from how the tests are set up, not from any single check being wrong.

I want the helper to be able to hand out a second temporary folder for the output, while today's callers keep getting one shared folder. An optional parameter, `bool separateOutput = false`, does that with no change at the existing call sites. When it is true, a second `Directory.CreateTempSubdirectory()` supplies the output path. The IDC file stays at `Path.Combine(folder, "idc.db")`, so `Path.GetDirectoryName(options.IdcDatabaseFilename)` always gives back the IDC folder, and tests can check that folder directly. I considered letting callers pass an explicit output path instead. That would push folder creation and cleanup into each test, while a flag keeps the rule that every call gets fresh temporary folders. The file header and the summary on `Options` both describe a single shared folder, so I update both.

With the helper able to split the folders, I add a fact that runs `Execute` on the standard `Samples` with `separateOutput: true`. It asserts three things: the boundness database exists under `CollectorDataLocation`, no file of that name exists in the IDC folder, and the written table holds two rows, as many as the first test expects. For the rows I count `SELECT event_name FROM BOUNDNESSEVENTS` through `Rows.Count`. A `COUNT(*)` query would leave me comparing against whatever boxed integer type the provider hands back. Two rows matches the existing expectations: the 30000 ms full screen and the 7250 ms single app are kept, while the multi-app sample, the 2 s full screen and the trailing 10:05 sample give nothing under the default threshold.

The negative test is the other place where location matters. `ExecuteWritesNoDatabaseForAMissingIdcOrNoQualifyingSample` checks only that nothing appears under `CollectorDataLocation`. With a shared folder, that is also the IDC folder, so nothing more can be learned. I wrap the existing body in a second loop over `separateOutput` false and true, so each sample case runs both ways. Each pass gains an assertion that no boundness database sits beside the IDC file either. Every existing assertion stays, including the check that the task does not create a missing IDC file. For the null-samples case with separate folders, the IDC folder exists but `idc.db` does not, and `File.Exists` on it must still be false. That is exactly what `samples != null` predicts.

The threshold behaviour deserves more than the single point it has now. `GenerateBoundnessDataKeepsShorterEventsUnderALowerThreshold` asks for 2000 and expects three rows with the third at "2000", which shows that a duration equal to the threshold is kept. The samples give kept candidates of 30000, 7250 and 2000 ms in timestamp order. So I can pin the inclusive rule at each of those values with a theory: 2000 keeps three rows, 7250 keeps two and 30000 keeps one.

In each case the last kept row is the shortest one, and its duration equals the threshold. The theory asserts `data.Rows[count - 1]["duration_ms"]` equals `threshold.ToString()`. At 7250, for example, the rows are 30000 and 7250, so the last row reads "7250". At 30000 the only row is the full-screen one at "30000".

I deliberately leave out a threshold above 30000. I do not know whether `GenerateBoundnessData` returns an empty table or null when nothing qualifies, and the existing tests show only that `Execute` then writes no database. Asserting either outcome would be a guess about code I am not changing.

The theory depends on two facts the existing test already relies on. Rows come back in sample order, because the existing test reads the 2000 ms event at index 2. Durations are text, because it compares against the string "2000". Passing the threshold as an `int` works where the existing test passes the literal 2000, since any wider numeric parameter accepts it implicitly. `int.ToString()` yields plain digits, which match the stored text.

Nothing else in the file needs to change. `Query` still creates a missing file on open, which is how `Options` builds `idc.db`. The new fact only calls `Query` on the output path after checking that it exists, and the negative test never calls `Query` on it. The `Theory` and `InlineData` attributes come from Xunit, which the file already imports, and `Path.GetDirectoryName` comes from `System.IO`, which it also imports.

Put together, the tests now fail if the output ever lands beside the IDC file, whether the run writes rows or not. They also fail if the comparison against the threshold drifts from inclusive at any of the three sample durations.

@@ -2,6 +2,7 @@
  * Builds temporary SQLite IDC databases from fixed samples, runs the boundness task on them and
  * reads back the BOUNDNESSEVENTS rows it writes. Each expected duration is the time from an
  * icon-state sample to the first foreground-app change after it, held as text in milliseconds.
+ * Options can also put the output in a folder of its own, so tests can tell where the task writes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,18 +24,20 @@
             ('2026-12-01 10:02:30', 'shell', 303), ('2026-12-01 10:03:02', 'mail', 404);";
 
     /// <summary>
-    /// Each call gets its own temporary folder for both the IDC file and the output, so runs never
-    /// share a database; null samples leave the IDC file absent.
+    /// Each call gets its own temporary folder for the IDC file, and the output shares it unless
+    /// separateOutput asks for a second temporary folder, so runs never share a database; null
+    /// samples leave the IDC file absent.
     /// </summary>
-    static AnalyzerTaskExecutionOptions Options(string samples)
+    static AnalyzerTaskExecutionOptions Options(string samples, bool separateOutput = false)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
+        string output = separateOutput ? Directory.CreateTempSubdirectory().FullName : folder;
         string idc = Path.Combine(folder, "idc.db");
         if (samples != null)
         {
             Query(idc, "CREATE TABLE ICON_STATES(ts TEXT, icon_state TEXT); CREATE TABLE FOREGROUND_APPS(ts TEXT, app_name TEXT, pid INTEGER);" + samples);
         }
-        return new AnalyzerTaskExecutionOptions { IdcDatabaseFilename = idc, CollectorDataLocation = folder, SystemGuid = "test", Logger = new SvcLogger() };
+        return new AnalyzerTaskExecutionOptions { IdcDatabaseFilename = idc, CollectorDataLocation = output, SystemGuid = "test", Logger = new SvcLogger() };
     }
 
     /// <summary>
@@ -68,6 +71,19 @@
     }
 
     [Fact]
+    public void ExecuteWritesIntoTheCollectorFolderRatherThanBesideTheIdc()
+    {
+        AnalyzerTaskExecutionOptions options = Options(Samples, separateOutput: true);
+        new Task(new List<string>()).Execute(options);
+
+        string written = Path.Combine(options.CollectorDataLocation, Task.BoundnessDbName);
+        Assert.True(File.Exists(written));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(options.IdcDatabaseFilename), Task.BoundnessDbName)));
+        // The same two events as with a shared folder.
+        Assert.Equal(2, Query(written, "SELECT event_name FROM BOUNDNESSEVENTS").Rows.Count);
+    }
+
+    [Fact]
     public void GenerateBoundnessDataKeepsShorterEventsUnderALowerThreshold()
     {
         DataTable data = Task.GenerateBoundnessData(Options(Samples), 2000);
@@ -77,18 +93,36 @@
         Assert.Equal("2000", data.Rows[2]["duration_ms"]);
     }
 
+    [Theory]
+    [InlineData(2000, 3)]
+    [InlineData(7250, 2)]
+    [InlineData(30000, 1)]
+    public void GenerateBoundnessDataKeepsEventsDownToAThresholdEqualToTheirDuration(int threshold, int count)
+    {
+        DataTable data = Task.GenerateBoundnessData(Options(Samples), threshold);
+
+        Assert.Equal(count, data.Rows.Count);
+        // Rows come in sample order, so the last kept row is the shortest and equals the threshold.
+        Assert.Equal(threshold.ToString(), data.Rows[count - 1]["duration_ms"]);
+    }
+
     [Fact]
     public void ExecuteWritesNoDatabaseForAMissingIdcOrNoQualifyingSample()
     {
         // A missing IDC file, then a lone full-screen sample with no later app change.
         foreach (string samples in new[] { null, "INSERT INTO ICON_STATES VALUES ('2026-12-01 10:03:00', 'ICON_STATE_FULL_SCREEN');" })
         {
-            AnalyzerTaskExecutionOptions options = Options(samples);
-            new Task(new List<string>()).Execute(options);
+            // Both with a shared folder and with the output kept apart from the IDC file.
+            foreach (bool separateOutput in new[] { false, true })
+            {
+                AnalyzerTaskExecutionOptions options = Options(samples, separateOutput);
+                new Task(new List<string>()).Execute(options);
 
-            Assert.False(File.Exists(Path.Combine(options.CollectorDataLocation, Task.BoundnessDbName)));
-            // The task must not create a missing IDC file.
-            Assert.Equal(samples != null, File.Exists(options.IdcDatabaseFilename));
+                Assert.False(File.Exists(Path.Combine(options.CollectorDataLocation, Task.BoundnessDbName)));
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(options.IdcDatabaseFilename), Task.BoundnessDbName)));
+                // The task must not create a missing IDC file.
+                Assert.Equal(samples != null, File.Exists(options.IdcDatabaseFilename));
+            }
         }
     }
 }
